Listeners can follow the online state of the primary and the secondary controller only one index at a time. Anyone who wants to know whether the redundant pair still has a connection at all must remember both states and combine them, and must get the transitions right. We want the pair to offer this itself: a readable answer to whether at least one controller is online, and a notification only when that answer changes, including when a controller is replaced at an index. The existing per-index notifications must keep their content and still arrive for every report, before the combined one.

For a redundant pair, the question that matters most is whether anything is still connected. Today the class answers only the narrower one. `IsInterfaceOnline` takes an index and returns that manager's `IsOnline`, and `OnlineStatusChanged` carries one index with one flag. A listener who gets index 0 with false cannot tell from that event whether the pair has lost its connection or is merely running on the secondary.

The listener can of course ask for the other index inside its handler, but then each listener repeats the same logic and has to remember the previous combined answer to avoid reacting twice. This class holds both managers and already sees every report, so the combination belongs here. I add a property, `IsAnyInterfaceOnline`, and an event, `AnyInterfaceOnlineChanged`, that carries the new combined value.

The obvious way is to ask both managers for `IsOnline` whenever one of them reports. I don't want to rely on that, because it assumes a manager updates its property before it raises its event. That is probably so, but it would have to be checked in every implementation, whereas the flag passed with the event is what listeners are told anyway. So I keep the last reported state of each index in `_onlineStates` and derive the combined answer from it. The price is that a manager changing `IsOnline` without raising its event would show up in `IsInterfaceOnline` but not in the combined property. Such a manager would already mislead anyone who relies on the events.

The starting values need care. A manager handed to the constructor may already be online, and starting from two false flags would make the property wrong until the first report. It could also announce a change to true that never happened. The constructor therefore reads `IsOnline` from both managers, and does so before it subscribes, so that the array exists by the time a report can arrive. A state change between that read and the subscription would be missed until the next report, which I accept for such a short window during construction.

There are two places where a per-index state goes out: the handler for a manager's event, and `SetController` after the new manager is in place. Both have to feed the combined state, otherwise replacing the only online controller with an offline one would leave the property at true. I route both through one private method, `ReportOnlineStatus`, which stores the flag, raises `OnlineStatusChanged` with the same index and value as now, and then raises the combined event if the answer differs. `RedundantAvdeccEntitiesController` replaces controllers through the base `SetController`, so it gets this without any change of its own.

Take a pair where both are online and the primary reports false. Under the present lines listeners get index 0 with false and nothing else. Under the new lines they get the same event, the stored flags become false and true, and the combined answer stays true, so no second event follows. If the secondary then reports false, listeners get index 1 with false, and after it `AnyInterfaceOnlineChanged` with false. A repeated false from either index still goes out per index, as it does now, but causes no further combined event.

The managers may raise their events on different threads; I can't rule it out from here. Without protection, two simultaneous losses could each compare against a half-updated pair and announce the same transition twice. I take a lock around storing the flag and computing the answers before and after. The handlers run outside it, so a slow listener does not block the other manager's update. Since the flag is stored before any event goes out, a per-index handler that reads the combined property already sees the new value.

Tests should start with one manager online at construction and expect the property to be true with no event raised. They should then cover the sequence above, including the order of the two events on the final loss, and a return to online that announces true exactly once. A last case should replace an online controller while the other is offline: with an online successor there is no combined event, with an offline one there is a single false.

@@ -11,6 +11,11 @@
     private readonly IControllerOnlineStateManager[] _managers;
 
     /// <summary>
+    /// Last reported online state of each index. Locked while it is updated.
+    /// </summary>
+    private readonly bool[] _onlineStates;
+
+    /// <summary>
     /// Set once disposed.
     /// </summary>
     protected bool _disposed;
@@ -22,11 +27,18 @@
     public event EventHandler<ControllerInterfacesIdState>? InterfaceIdChanged;
 
     /// <summary>
+    /// Raised with the new value when <see cref="IsAnyInterfaceOnline"/> changes, after the
+    /// <see cref="OnlineStatusChanged"/> that caused it.
+    /// </summary>
+    public event EventHandler<bool>? AnyInterfaceOnlineChanged;
+
+    /// <summary>
     /// Takes the managers of the primary and the secondary controller.
     /// </summary>
     public RedundantControllerOnlineStateManager(IControllerOnlineStateManager primary, IControllerOnlineStateManager secondary)
     {
         _managers = [primary, secondary];
+        _onlineStates = Array.ConvertAll(_managers, manager => manager.IsOnline);
         foreach (var manager in _managers)
             Subscribe(manager);
     }
@@ -65,6 +77,11 @@
     }
 
     /// <summary>
+    /// Whether at least one of the controllers is online, by the states last reported.
+    /// </summary>
+    public bool IsAnyInterfaceOnline => Array.Exists(_onlineStates, isOnline => isOnline);
+
+    /// <summary>
     /// Replaces the manager at an index. The old manager is detached first and then loses its
     /// interface id, so it neither reports to this object nor brings its controller online again
     /// on a later adapter change. The new manager's state is reported for the index; its
@@ -79,7 +96,7 @@
         _managers[index] = manager;
         Subscribe(manager);
 
-        OnlineStatusChanged?.Invoke(this, new ControllerOnlineStatusState((uint)index, manager.IsOnline));
+        ReportOnlineStatus(index, manager.IsOnline);
     }
 
     private void Subscribe(IControllerOnlineStateManager manager)
@@ -98,7 +115,26 @@
     {
         var index = Array.IndexOf(_managers, sender);
         if (index >= 0)
-            OnlineStatusChanged?.Invoke(this, new ControllerOnlineStatusState((uint)index, isOnline));
+            ReportOnlineStatus(index, isOnline);
+    }
+
+    /// <summary>
+    /// Stores the state of an index and reports it, followed by the combined state if that
+    /// changed with it.
+    /// </summary>
+    private void ReportOnlineStatus(int index, bool isOnline)
+    {
+        bool wasAnyOnline, isAnyOnline;
+        lock (_onlineStates)
+        {
+            wasAnyOnline = IsAnyInterfaceOnline;
+            _onlineStates[index] = isOnline;
+            isAnyOnline = IsAnyInterfaceOnline;
+        }
+
+        OnlineStatusChanged?.Invoke(this, new ControllerOnlineStatusState((uint)index, isOnline));
+        if (isAnyOnline != wasAnyOnline)
+            AnyInterfaceOnlineChanged?.Invoke(this, isAnyOnline);
     }
 
     private void OnManagerInterfaceIdChanged(object? sender, string? interfaceId)
